An ellipse can be set to a border thickness of 0 with "Relleno negro" unchecked. Nothing is then drawn, and the panel gives no sign of it, so the label prints with an empty area. The ellipse panel should show a short warning while that combination holds.

The ellipse panel binds a NumericUpDown to `StrokeThickness` with `Minimum = 0m`, so zero is accepted on purpose. Next to it, a CheckBox binds to `Filled`. Each control is correct by itself. The problem is the pair: thickness 0 with Filled false gives a shape that has neither outline nor fill. The panel shows that state exactly like any other, so the user learns about the invisible ellipse only at print time. The line panel avoids this with `Minimum = 0.05m`. I don't want to copy that, because a borderless filled ellipse is a real use case. A hint that depends on both fields fits better.

I will add a TextBlock under the fill checkbox. Its `IsVisible` is bound through a MultiBinding over `StrokeThickness` and `Filled`, using Avalonia's `FuncMultiValueConverter`. Everything stays declarative, like the rest of this static builder, which sets bindings but never touches the DataContext. The hint therefore follows whatever EllipseObject ShowPropertiesPanel attaches later. Raising the minimum or unchecking things automatically would change current behaviour, and a warning does not.

The converter must not throw or show the hint by mistake before the DataContext exists. Until then the bindings can produce null or unset values. For that reason it reads the thickness only when the value is IConvertible and the flag only when it is a bool. It returns true only when both values are present, the thickness is <= 0, and Filled is false. Using IConvertible also means it works whether `StrokeThickness` is stored as double or decimal, which is probably double but I should still check. The text wraps because the side panel is narrow, so I need `Avalonia.Media` for `TextWrapping` and `Avalonia.Data.Converters` for the converter. Callers only see an extra child in the returned panel. A UI test should select an ellipse, set thickness 0 and Filled false, and check that the hint is visible. It should then check Filled, or set the thickness to 0.1, and assert that the hint is hidden.

Examples: thickness 0 and Filled false shows the hint. Thickness 0 and Filled true hides it. Thickness 0.5 and Filled false hides it. Today all three look the same.

@@ -2,7 +2,9 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
+using Avalonia.Media;
 using Etiquetas.App.Services;
 using Etiquetas.App.ViewModels;
 using Etiquetas.Core.Model;
@@ -49,6 +51,31 @@
             fillCheck.Bind(ToggleButton.IsCheckedProperty, new Binding(nameof(EllipseObject.Filled)));
             fillCheck.Margin = new Thickness(0, 4, 0, 0);
             panel.Children.Add(fillCheck);
+
+            // With no border and no fill nothing is drawn, so warn while that combination holds.
+            var invisibleHint = new TextBlock();
+            invisibleHint.Classes.Add("field");
+            invisibleHint.Text = "Sin borde ni relleno: la elipse no se verá al imprimir.";
+            invisibleHint.TextWrapping = TextWrapping.Wrap;
+            invisibleHint.Margin = new Thickness(0, 4, 0, 0);
+            invisibleHint.Bind(Visual.IsVisibleProperty, new MultiBinding {
+                Bindings = {
+                    new Binding(nameof(EllipseObject.StrokeThickness)),
+                    new Binding(nameof(EllipseObject.Filled))
+                },
+                Converter = new FuncMultiValueConverter<object?, bool>(values => {
+                    double? thickness = null;
+                    bool? filled = null;
+                    var index = 0;
+                    foreach (var value in values) {
+                        if (index == 0 && value is System.IConvertible number) thickness = System.Convert.ToDouble(number);
+                        else if (index == 1 && value is bool flag) filled = flag;
+                        index++;
+                    }
+                    return thickness <= 0 && filled == false;
+                })
+            });
+            panel.Children.Add(invisibleHint);
 
             panel.Children.Add(new FrameEditor());
             return panel;
